For plate girders, turning on IncludeHaunchInSectProperties makes the haunch count towards the short-term composite neutral axis, but the short-term first moment still counts only the slab. The two values then describe different sections, and the first moment leaves out material that sits above the steel. When the option is on and SlabN is set, the first moment should include the haunch, transformed and positioned as it is for the neutral axis. With the option off or SlabN unset, results must stay as they are. The neutral axis itself must not change in any case.

The neutral-axis sum already honours the option. When IncludeHaunchInSectProperties is set and SlabN exists, it adds a haunch area of HaunchDepth times top flange width over SlabN, at a height of half the web, plus top flange, plus top covers, plus half the haunch depth. GetQSectPropN works about the resulting mYNAN but returns only Math.Abs(mSlabArea * deltaY). The haunch therefore moves the axis and then disappears from the moment taken about that axis.

A consistent section gives an easy check. About its own centroid, the first moments of all parts sum to zero, so the moment of everything above the steel must equal the moment of the steel in magnitude. Without a haunch the slab term alone satisfies that. With one it cannot, because the haunch's share is missing. This matters wherever the value feeds horizontal shear between steel and deck, which is probably its purpose, though the consumers still have to be checked.

Take steel of area 50 centred at web mid-depth, web depth 60, a top flange 1 thick and 16 wide, no covers, HaunchDepth 2 and SlabN 8. The transformed slab has area 100 at mSlabY 37. The haunch area is 2 * 16 / 8 = 4 at height 32, so the axis is (3700 + 128) / 154 = 24.857. The present return gives 100 * 12.143 = 1214.3. Adding 4 * 7.143 = 28.6 gives 1242.9, which matches the steel side, 50 * 24.857. The axis stays at 24.857.

The sign needs care. With a transformed slab area of 400 the axis rises to 14928 / 454 = 32.881, above the haunch centroid at 32 but below the slab at 37. The slab term is 1647.6 and the haunch term is -3.5. Their signed sum is 1644.1, again equal to 50 * 32.881, while adding absolute values would give 1651.1 and break the balance. So the haunch term has to stay signed and join the slab term before Math.Abs is applied.

I could copy the haunch block into GetQSectPropN, but that would be another place where area and height must be kept in step, and this mismatch is exactly what goes wrong when one place is forgotten. What both calculations need is the haunch area times its distance from some axis. One private helper taking the axis height covers both: the neutral-axis sum passes 0, since heights run from web mid-depth, and GetQSectPropN passes mYNAN.Value. Subtracting 0 leaves the same product as today, so the axis keeps its value. The moment of inertia probably needs the squared distance instead, which this helper does not supply, so I leave that calculation alone.

The helper returns 0 when the option is off or SlabN is null. Those cases then reduce to the slab product GetQSectPropN returns now, and the neutral-axis sum gains nothing, just as when its condition fails today. The helper reads mMember directly, which is safe from GetQSectPropN because that method returns null first when the member or mYNAN is missing.

One case changes that is easy to miss. The present comment says a missing SlabWidth gives 0. With the haunch included and SlabN set, the haunch term now remains: in the first example without a slab the axis is 128 / 54 = 2.370, and the result goes from 0 to 4 * 29.630 = 118.5. That agrees with an axis that counts the haunch, but the comment has to say so. The tub version, which that comment describes as halving its result, stays out of scope.

I know the composite short-term properties are computed both with the basic section data and again for bracing points, so both see the new first moment once the option is on. Tests should pin the option off, the option on with SlabN unset, the 1242.9 case, the 1644.1 case with opposite signs, and the missing slab width. Each haunch case should also assert the balance against the steel's moment and an unchanged mYNAN.

@@ -585,13 +585,8 @@
             // and slab area 100 at mSlabY 40 gives 4000 / 150 = 26.67.
             sum_Ay += slabArea * mSlabY;
 
-            if(mMember.IncludeHaunchInSectProperties && mMember.SlabN != null)
-            {
-                double y_Haunch = mMember.GetWebDepth() / 2 + mMember.GetFlangeTopThickness() + mMember.GetCoversTopTotalThickness() + mMember.HaunchDepth / 2;
-                double A_Haunch = mMember.HaunchDepth * mMember.GetFlangeTopWidth() / mMember.SlabN.Value;
-
-                sum_Ay += A_Haunch * y_Haunch;
-            }
+            // Heights are measured from web mid-depth, so the haunch moment is taken about 0.
+            sum_Ay += GetHaunchFirstMomentN(0);
 
             return sum_Ay / deltaArea;
         }
@@ -832,14 +827,37 @@
         }
 
         /// <summary>
+        /// Gets the first moment of the transformed haunch about a horizontal axis.
+        /// </summary>
+        /// <param name="yAxis">The axis height, measured from web mid-depth.</param>
+        /// <returns></returns>
+        private double GetHaunchFirstMomentN(double yAxis)
+        {
+            // Signed, so an axis above the haunch centroid gives a negative value. Returns 0 when
+            // the haunch is not included or SlabN is unset. Depth 2, flange width 16 and SlabN 8
+            // give area 4; with its centroid at 32 and the axis at 24.86 the result is 28.6.
+            if(!mMember.IncludeHaunchInSectProperties || mMember.SlabN == null)
+            {
+                return 0;
+            }
+
+            double aHaunch = mMember.HaunchDepth * mMember.GetFlangeTopWidth() / mMember.SlabN.Value;
+
+            double yHaunch = mMember.GetWebDepth() / 2 + mMember.GetFlangeTopThickness() + mMember.GetCoversTopTotalThickness() + mMember.HaunchDepth / 2;
+
+            return aHaunch * (yHaunch - yAxis);
+        }
+
+        /// <summary>
         /// Gets the qSectPropN.
         /// </summary>
         /// <returns></returns>
         private double? GetQSectPropN()
         {
-            // First moment of the transformed slab about mYNAN, |area * (mSlabY - yNA)|, unlike
-            // the tub version, which halves it. Area 100 with deltaY 13.33 gives 1333, and a
-            // missing SlabWidth or SlabN gives 0.
+            // First moment of the transformed slab, and of the haunch when it is included, about
+            // mYNAN. The slab term is area * (mSlabY - yNA), not halved as in the tub version.
+            // Area 100 with deltaY 13.33 and no haunch gives 1333. A missing SlabN gives 0, and a
+            // missing SlabWidth leaves only the haunch term.
             if(mMember == null || mYNAN == null)
             {
                 return null;
@@ -857,7 +875,11 @@
             double mSlabArea = mSlabWidthInner * mSlabThickness;
             double deltaY = mSlabY - mYNAN.Value;
 
-            return Math.Abs(mSlabArea * deltaY);
+            // The terms are summed before taking the absolute value, because they have opposite
+            // signs when the axis lies between the haunch and slab centroids.
+            double qSlab = mSlabArea * deltaY;
+
+            return Math.Abs(qSlab + GetHaunchFirstMomentN(mYNAN.Value));
         }
 
         /// <summary>
